Closing checked Oracle tasks treats stopped tasks as if they were running. When a running and a stopped task are both checked, the stopped one is also added to the shared stop list, gets a close thread and is logged as closed. Only running tasks should be closed.

Before the confirmation, the close handler counts the checked rows that are not running. It returns only when every checked task is already stopped. Once the user confirms, the loop over the rows ignores the running state completely. Every checked row appends its name and "[***]" to Oracle_Work__Class.work_brak_str under work_brak_lock, starts a thread_close thread and writes a "关闭任务" log entry. So a mixed selection gets past the early return, and the stopped tasks in it are handled exactly like the running ones.

For example, say task A is running, task B is stopped, and both are checked. Then total_count is 2 and total_oksel is 1, so the handler goes on. Today the shared string grows by "A[***]B[***]", two thread_close threads start, and two close entries are logged. Nothing is running for B to notice its entry. That entry probably stays in the string and could stop B's next sync as soon as it starts. The log also claims a close that never happened.

The start handler already solves the mirror case. It checks is_running again for each row and silently skips rows whose state doesn't fit. I'll do the same here: wrap the append, the thread start and the log in a check on is_running(workname). With the new lines, the example above appends only "A[***]", starts one thread and writes one log entry. B is left alone. I prefer skipping quietly over showing a message per row, because that matches the start handler and the user has already confirmed once. Work_List_Form.running needs no cleanup, because is_running probably judges by whether the stored thread is still alive.

Edge cases. A task that stops between the count and the loop is now skipped, which is correct. If every checked task is stopped, the early return still fires before the dialog, just as before. Checking a running task and closing it twice still appends it twice, so that comment stays true. The comment claiming there is no is_running check has to be rewritten. A test should check a mixed selection and confirm that only the running name reaches work_brak_str and only one close is logged.

@@ -858,18 +858,22 @@
 						{
 							
 							string workname=this.dataGridView1.Rows[i].Cells[1].Value.ToString();
-							// The name and its "[***]" separator are appended before the thread
-							// starts, so the shared string already holds the name when
-							// thread_close runs. Closing the same task twice appends it twice.
-							lock(Oracle_Work__Class.work_brak_lock) Oracle_Work__Class.work_brak_str+=workname+"[***]";
-							// No is_running check is made here, so every checked row gets a
-							// thread_close thread. This handler removes nothing from
+							// A checked task that is not running is skipped, so its name is not
+							// left in the shared string and no thread_close thread or log entry
+							// is made for it. This handler removes nothing from
 							// Work_List_Form.running.
-							Oracle_Work__Class mm=new Oracle_Work__Class(workname);
-							ThreadStart mms=new ThreadStart(mm.thread_close);
-							Thread mmt=new Thread(mms);
-							mmt.Start();
-							DbHelper.add_log("Oracle同步备份","关闭任务"+workname.Trim());
+							if(is_running(workname))
+							{
+								// The name and its "[***]" separator are appended before the thread
+								// starts, so the shared string already holds the name when
+								// thread_close runs. Closing the same task twice appends it twice.
+								lock(Oracle_Work__Class.work_brak_lock) Oracle_Work__Class.work_brak_str+=workname+"[***]";
+								Oracle_Work__Class mm=new Oracle_Work__Class(workname);
+								ThreadStart mms=new ThreadStart(mm.thread_close);
+								Thread mmt=new Thread(mms);
+								mmt.Start();
+								DbHelper.add_log("Oracle同步备份","关闭任务"+workname.Trim());
+							}
 
 						}
 					}
